Some settings saved on the device can be present yet unusable, and reading them then goes wrong. If the saved user information or permissions are damaged, the read throws. If a null was saved, the read hands back null, although callers go straight to members of the result. The map keys have a milder form of this: a key of only spaces comes back as if it were real. Reading any of these should behave exactly as though nothing had been saved. Usable values must read as they do today, and what is stored must not change.

AzureADUserInfo and Permissions both keep a whole object as JSON text and rebuild it on every read. Each getter fetches the text, checks it with string.IsNullOrWhiteSpace, and either returns a new default object or passes the text to JsonConvert.DeserializeObject. That check is the only protection, and it recognises just one kind of unusable value, the blank one. Everything else goes to the deserializer, and its outcome goes directly to the caller.

Two kinds of text get past the check. The first is text that is not valid JSON, or JSON of the wrong shape, such as an array where an object belongs. The deserializer answers with a JsonException, so a plain property read throws. The second is the four-character text null, which is perfectly valid JSON and deserializes to a null reference. The comment in AzureADUserInfo speaks of a fresh UserInfo rather than null, but the code only keeps to that for blank text.

The null case needs no damage at all. Both setters run JsonConvert.SerializeObject on whatever they are given, and for a null value that produces exactly the text null. So assigning null to either property succeeds quietly and the next read returns null. Callers are not prepared for it: the driver mode page reads DisplayableId directly from Settings.AzureADUserInfo, and other pages go straight to OrderPermissions or DockEnabled on Settings.Permissions. Each would fail with a null reference some distance from the real cause.

Take a stored AzureADUserInfo of null. Today IsNullOrWhiteSpace is false for it, DeserializeObject returns null, and reading DisplayableId from the result throws. With the new getter the null is replaced by a new UserInfo, the same thing a device with nothing stored gets. Now take Permissions holding an opening brace and nothing more, as a truncated write might leave it. Today the getter throws a JsonException; afterwards it returns a new SYTATIAMobilePermissionsDTO.

The three map keys have a smaller version of the same gap. Their getters return whatever text is stored, so a BingMapsKey of three spaces comes back as three spaces and looks like a configured key. The object getters already regard whitespace as nothing stored, while the keys do not. One caller makes up for this by running its own IsNullOrWhiteSpace on GoogleDirectionsKey, but the check on BingMapsKey is a plain inequality that a blank key passes. Reading blank as empty in the property settles it for all three.

I want the rule in one place per kind of value, so I put two private helpers next to AppSettings. ReadStoredObject takes a type and a storage name and covers the blank, null and unreadable cases; ReadMapKey covers the blank key. Repeating a try and catch in both object getters would work, but the two are already near copies of each other, and a third stored object would probably be written by copying whichever one is closest. The generic constraint only asks for a class with a public parameterless constructor, which both types must have because the getters construct them that way now.

The other option is to guard the setters, refusing null or writing a default object in its place. I decide against it for two reasons. It does nothing for text that is already on a device, which is precisely the data that causes trouble on the next start. It would also change what gets written or make an assignment throw that succeeds today. Handling the problem on read covers old and new data alike and leaves the stored form alone.

I catch JsonException and nothing broader. It is the base type for the library's reader and serialization errors, so it covers both malformed text and text of the wrong shape. A failure inside the settings store itself is a different problem, and the call that fetches the text sits outside the try block so that such a failure still surfaces as it does now. Newtonsoft.Json is already in use here for JsonConvert, so no further import is needed.

Unreadable text stays in the store. Deleting it inside a getter would make a read change saved state, which is surprising in a property, and it would destroy the only evidence of what went wrong. The cost is that each read of a damaged value fails to parse and is caught again until something assigns a new value. That is acceptable, because a normal sign-in probably rewrites both objects anyway.

The fallback for Permissions deserves some thought, because it decides what a user may do. I am not introducing a new answer there: the default DTO is already what a device without stored permissions receives, and damaged permissions now lead to the same state. It still has to be checked that a default instance grants nothing by itself, but that question exists today for every fresh installation.

For the map keys I keep the handling narrow. A key with real content is returned character for character, even with a stray space at either end. Trimming would alter a value that somebody stored on purpose, and it is a separate decision from whether a key exists. ReadMapKey also turns a null from the store into an empty string, so the comment on GoogleMapsKey that promises no null holds regardless of what the store returns.

The comments move along with the behaviour. The ones in the object getters describe blank text as the only case for a default, which becomes too narrow, so they speak of nothing usable being stored. The warning that changing a returned object has no effect until it is assigned back stays, since every read still builds a new instance. A short remark on the class states the shared rule, so that a reader of any one property can find it.

A test should store text directly under each name and read through the property. For both objects I would pin down blank text, the text null, truncated JSON and an array, each giving a non-null default, along with a valid object that comes back with its values intact. Assigning null and reading again should also give a default object. For the keys, spaces should read as empty and an ordinary key should be returned unchanged. A last check should confirm that reading damaged text leaves that text in the store.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Settings
 	/// </summary>
+	/// <remarks>
+	/// Stored objects that cannot be read and map keys that are blank are treated as though
+	/// nothing had been stored. Reading a setting never changes what is stored.
+	/// </remarks>
 	public static class Settings
 	{
 		/// <summary>
@@ -19,6 +23,47 @@
 		/// </summary>
 		/// <value>The application settings.</value>
 		private static ISettings AppSettings => CrossSettings.Current;
+
+		/// <summary>
+		/// Reads an object that is stored as JSON text.
+		/// </summary>
+		/// <typeparam name="T">The type of the stored object.</typeparam>
+		/// <param name="name">The name the text is stored under.</param>
+		/// <returns>The stored object, or a fresh one when nothing usable is stored.</returns>
+		private static T ReadStoredObject<T>(string name) where T : class, new()
+		{
+			string json = AppSettings.GetValueOrDefault(name, string.Empty);
+
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return new T();
+			}
+
+			try
+			{
+				// Assigning null stores the text "null", which is valid JSON and
+				// deserializes to a null reference.
+				return JsonConvert.DeserializeObject<T>(json) ?? new T();
+			}
+			catch (JsonException)
+			{
+				// The text is damaged or has the wrong shape. It stays in the store until
+				// the setting is assigned again.
+				return new T();
+			}
+		}
+
+		/// <summary>
+		/// Reads a map key that is stored as plain text.
+		/// </summary>
+		/// <param name="name">The name the key is stored under.</param>
+		/// <returns>The stored key as it is, or an empty string when it is missing or blank.</returns>
+		private static string ReadMapKey(string name)
+		{
+			string mapKey = AppSettings.GetValueOrDefault(name, string.Empty);
+
+			return string.IsNullOrWhiteSpace(mapKey) ? string.Empty : mapKey;
+		}
 
         /// <summary>
         /// Gets or sets the authenticated.
@@ -37,16 +82,10 @@
 		/// <value>The azure ad user information.</value>
 		public static UserInfo AzureADUserInfo
 		{
-			get
-			{
-				// An empty or whitespace value means nothing is stored; the getter then returns a
-				// fresh UserInfo rather than null.
-				string azureUserInfoDTO = AppSettings.GetValueOrDefault("AzureADUserInfo", string.Empty);
-
-				// Each read deserializes again, so changing the returned object changes nothing
-				// until it is assigned back.
-				return string.IsNullOrWhiteSpace(azureUserInfoDTO) ? new UserInfo() : JsonConvert.DeserializeObject<UserInfo>(azureUserInfoDTO);
-			}
+			// Returns a fresh UserInfo, never null, when nothing usable is stored. Each read
+			// deserializes again, so changing the returned object changes nothing until it is
+			// assigned back.
+			get => ReadStoredObject<UserInfo>("AzureADUserInfo");
 			// The value is stored as serialized JSON text under "AzureADUserInfo".
 			set => CrossSettings.Current.AddOrUpdateValue("AzureADUserInfo", JsonConvert.SerializeObject(value));
 		}
@@ -79,8 +118,8 @@
 		/// <value>The google maps key.</value>
 		public static string GoogleMapsKey
         {
-            // Returns an empty string, not null, when no key is stored.
-            get => AppSettings.GetValueOrDefault("GoogleMapsKey", string.Empty);
+            // Returns an empty string, not null, when no key or only a blank one is stored.
+            get => ReadMapKey("GoogleMapsKey");
             set => AppSettings.AddOrUpdateValue("GoogleMapsKey", value);
         }
 
@@ -90,7 +129,8 @@
 		/// <value>The bing maps key.</value>
 		public static string BingMapsKey
         {
-            get => AppSettings.GetValueOrDefault("BingMapsKey", string.Empty);
+            // A blank key reads as an empty string, the same as no key.
+            get => ReadMapKey("BingMapsKey");
             set => AppSettings.AddOrUpdateValue("BingMapsKey", value);
         }
 
@@ -100,7 +140,8 @@
 		/// <value>The google directions key.</value>
 		public static string GoogleDirectionsKey
         {
-            get => AppSettings.GetValueOrDefault("GoogleDirectionsKey", string.Empty);
+            // A blank key reads as an empty string, the same as no key.
+            get => ReadMapKey("GoogleDirectionsKey");
             set => AppSettings.AddOrUpdateValue("GoogleDirectionsKey", value);
         }
 
@@ -110,13 +151,9 @@
 		/// <value>The permissions.</value>
 		public static SYTATIAMobilePermissionsDTO Permissions
 		{
-			get
-			{
-				// Stored as JSON text; an empty or whitespace value yields a fresh default DTO.
-				string permissions = AppSettings.GetValueOrDefault("Permissions", string.Empty);
-
-				return string.IsNullOrWhiteSpace(permissions) ? new SYTATIAMobilePermissionsDTO() : JsonConvert.DeserializeObject<SYTATIAMobilePermissionsDTO>(permissions);
-			}
+			// Stored as JSON text; a blank, null or unreadable value yields a fresh default DTO,
+			// never null.
+			get => ReadStoredObject<SYTATIAMobilePermissionsDTO>("Permissions");
 			// Replaces the whole stored permissions object; edits to a returned instance only
 			// persist when it is assigned back.
 			set => CrossSettings.Current.AddOrUpdateValue("Permissions", JsonConvert.SerializeObject(value));
